The battle character tests check only one side of most rules. The flipper kick is tried only with the left flipper and a ball on its +x side. The double press is tried only with the left flipper first. Every ball hit on a zombie is both critical and elementally strong, and the health lock takes a single hit. A mirrored kick, an order-dependent press, a wrongly critical or strong hit, or a lock that fails on the next hit would all go unnoticed. Please cover these opposite cases too, without weakening any existing check.

The tests here are sound as far as they go, but each one fixes its inputs on a single favourable side. A rule like "the ball leaves to its own side" or "two presses within the wait count as one double press" has a mirror image, and nothing exercises it. I want each rule tried from both sides, with the current checks kept as one of the cases.

The kick test is the clearest example. It builds a left flipper and puts the ball at x = 1, z = -0.7, then demands that velocity.z is below zero and velocity.x above zero. Code that always kicked towards +x in its sign could satisfy that last check, and the right flipper is never pressed against a ball at all.

I turn it into a theory over the slot and a side of 1 or -1, which gives four cases. The side becomes the ball's x, and the check becomes velocity.x * side > 0. For side 1 that is exactly today's condition. For side -1, a velocity.x of -3 fails the present comparison although it is right, while the new one sees 3 and passes; a wrong +3 gives -3 and fails.

The exact comparison against GetKickDirection stays in the test, so the sign check is an independent second opinion and not a replacement. That matters because the expected value comes from the same function the flipper probably uses: if the function itself mirrored the direction, only the sign check would tell. One small trap is naming: the event handler's lambda already has a parameter called slot, so the theory parameter is flipperSlot to avoid shadowing it.

The kick test also holds a far ball and checks that it does not move, but a touching ball is always present alongside it. The case where a press meets no ball is missing. I add it with one ball at z = -5, the hit event counted, and both the count and the ball's velocity expected to be zero. A flipper that announced a hit on every press would be caught there.

For the double press, the present test always presses left, steps two frames and presses right. If only the right flipper looked for a waiting partner, that would still pass. Running the same body with the order swapped closes that gap. I keep both flippers at their own positions and only choose which is first and which is second, because swapping the slots between positions would change two things at once.

The second half of that test releases one flipper and presses it again while the other is still held, and expects a single press. With the order swapped, it is the right flipper that is released and pressed again. The expected counts stay at one double and one single in both runs, so the assertions around it need no change.

That still leaves the plain case where the second press simply comes too late. I add a separate test for it: press left, step maxWaitForPartnerFrame + 2 frames, expect no double and one single, then press right and wait the same again, expecting no double and two singles. The left flipper is never released, so this also pins down that holding a flipper does not keep its wait open. The existing second half already treats a held partner as no partner, so I expect this to hold, though it has to be confirmed by running it.

I considered folding the late press into the double press theory with a gap parameter and expected counts. That would mean branching in the body or carrying two expected numbers through every case, and the release and second press would then make little sense for the late variant. A separate test with its own name reads better, at the price of repeating the subscribe and unsubscribe lines. The events are static, so the unsubscribing in finally has to be there in every one of them.

The ball hits depend on the hero that StartBattle sets up. Today its element is fixed to Fire and its CritChance is set to 1 through an Equal modifier, so every case is a strong critical hit. I give StartBattle an optional element and an optional chance, with Fire and 1 as the defaults, so a call that passes only the stage gets the same hero as now. Because the modifier sets the value outright, I expect a chance of 0 to rule criticals out; anything between would make the expected damage random, so the cases use only the two ends.

The damage test then runs four times: Fire and Nature heroes, each with a chance of 1 and of 0. It expects a strong relation for Fire only and a critical only for 1. For Fire with chance 1 the checks are the same as today's, since strong is true and critical is true. For Nature with chance 0, the present assertions would demand Relation.strong and a critical hit and fail on both, while the new ones expect neither. I assert "not strong" for Nature and do not name the exact relation, because the test should not settle a naming question it has no need of.

The comparison hpBefore - expected.damage stays in all four runs, and it is what makes the variants worthwhile. It shows that the ball's own hit applies the same calculation when the hit is ordinary, and not merely that the calculator reports the right flags. A ball that forced criticals on contact would pass today and would fail in the zero chance cases wherever a critical changes the damage.

The health lock test promises that the zombie goes down to the lock and no further, yet it stops after one hit. A lock that only clamps the hit crossing the threshold, and lets the next one through once health already sits on it, would pass. I strike a second time from the floor and expect health still equal to floor and the zombie alive; the closing check of zero deaths then covers both hits. With a MaxHP of 1000, for example, the floor is 500, the first hit takes 501 to 500, and the second must leave 500.

The second hit needs some distance from the first, in case the ball or the zombie ignores contacts in quick succession; otherwise the new check could pass for the wrong reason. I step twenty frames in between, which is probably enough, since the damage test probably relies on the same spacing for its killing blow. That is worth checking if a pause between hits is ever lengthened. All of this stays within the tests, so nothing in the game's behaviour changes.

@@ -60,11 +60,15 @@
         return flipper;
     }
 
-    [Fact]
-    public void FlipperPressKicksTheTouchingBallAlongGetKickDirection()
-    {
-        FlipperPhysicalLogic flipper = Flipper(ShipItemSlot.left, Vector3.zero);
-        GameObject ball = Ball(new Vector3(1f, 0f, -0.7f));
+    [Theory]
+    [InlineData(ShipItemSlot.left, 1f)]
+    [InlineData(ShipItemSlot.left, -1f)]
+    [InlineData(ShipItemSlot.right, 1f)]
+    [InlineData(ShipItemSlot.right, -1f)]
+    public void FlipperPressKicksTheTouchingBallAlongGetKickDirection(ShipItemSlot flipperSlot, float side)
+    {
+        FlipperPhysicalLogic flipper = Flipper(flipperSlot, Vector3.zero);
+        GameObject ball = Ball(new Vector3(side, 0f, -0.7f));
         GameObject farBall = Ball(new Vector3(1f, 0f, -5f));
         PinballPhysicalLogic kicked = null;
         FlipperPhysicalLogic.FlipperBallEvent onHit = (sender, b, slot) => kicked = b;
@@ -84,14 +88,73 @@
         Assert.Equal(expected.x, velocity.x, 3);
         Assert.Equal(expected.z, velocity.z, 3);
         // The kick leaves from the anchor behind the paddle through the ball: forward (-z) and to
-        // the ball's side (+x).
-        Assert.True(velocity.z < 0f && velocity.x > 0f);
+        // the ball's side (x has the sign of side).
+        Assert.True(velocity.z < 0f && velocity.x * side > 0f);
         Assert.Same(ball.GetComponent<PinballPhysicalLogic>(), kicked);
         Assert.Equal(Vector3.zero, farBall.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
-    public void BothFlippersPressedWithinTheWaitAreADoublePressOtherwiseASinglePress()
+    public void FlipperPressWithNoBallTouchingItHitsNothing()
+    {
+        FlipperPhysicalLogic flipper = Flipper(ShipItemSlot.left, Vector3.zero);
+        GameObject ball = Ball(new Vector3(1f, 0f, -5f));
+        int hits = 0;
+        FlipperPhysicalLogic.FlipperBallEvent onHit = (sender, b, slot) => hits++;
+        FlipperPhysicalLogic.OnFlipperHitBall += onHit;
+        try
+        {
+            EngineHost.Step(1);
+            flipper.Press();
+        }
+        finally
+        {
+            FlipperPhysicalLogic.OnFlipperHitBall -= onHit;
+        }
+
+        Assert.Equal(0, hits);
+        Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothFlippersPressedWithinTheWaitAreADoublePressOtherwiseASinglePress(bool leftFirst)
+    {
+        FlipperPhysicalLogic left = Flipper(ShipItemSlot.left, new Vector3(3f, 0f, 0f));
+        FlipperPhysicalLogic right = Flipper(ShipItemSlot.right, new Vector3(-3f, 0f, 0f));
+        FlipperPhysicalLogic first = leftFirst ? left : right;
+        FlipperPhysicalLogic second = leftFirst ? right : left;
+        int both = 0, single = 0;
+        Action onBoth = () => both++;
+        Action onSingle = () => single++;
+        FlipperPhysicalLogic.OnBothFlippersPressed += onBoth;
+        FlipperPhysicalLogic.OnSingleFlippersPressed += onSingle;
+        try
+        {
+            first.Press();
+            EngineHost.Step(2);
+            second.Press();
+            EngineHost.Step(left.maxWaitForPartnerFrame + 2);
+            Assert.Equal(1, both);
+            Assert.Equal(0, single);
+
+            // The second one is still held, which does not make it a partner again.
+            first.Release();
+            first.Press();
+            EngineHost.Step(left.maxWaitForPartnerFrame + 2);
+            Assert.Equal(1, both);
+            Assert.Equal(1, single);
+        }
+        finally
+        {
+            FlipperPhysicalLogic.OnBothFlippersPressed -= onBoth;
+            FlipperPhysicalLogic.OnSingleFlippersPressed -= onSingle;
+        }
+    }
+
+    [Fact]
+    public void FlippersPressedFurtherApartThanTheWaitAreTwoSinglePresses()
     {
         FlipperPhysicalLogic left = Flipper(ShipItemSlot.left, new Vector3(3f, 0f, 0f));
         FlipperPhysicalLogic right = Flipper(ShipItemSlot.right, new Vector3(-3f, 0f, 0f));
@@ -103,17 +166,15 @@
         try
         {
             left.Press();
-            EngineHost.Step(2);
+            EngineHost.Step(left.maxWaitForPartnerFrame + 2);
+            Assert.Equal(0, both);
+            Assert.Equal(1, single);
+
+            // The left one is still held, but its wait is over.
             right.Press();
-            EngineHost.Step(left.maxWaitForPartnerFrame + 2);
-            Assert.Equal(1, both);
-            Assert.Equal(0, single);
-
-            left.Release();
-            left.Press();
-            EngineHost.Step(left.maxWaitForPartnerFrame + 2);
-            Assert.Equal(1, both);
-            Assert.Equal(1, single);
+            EngineHost.Step(right.maxWaitForPartnerFrame + 2);
+            Assert.Equal(0, both);
+            Assert.Equal(2, single);
         }
         finally
         {
@@ -124,9 +185,10 @@
 
     /// <summary>
     /// The battle as the scene holds it: the controller with its combo manager and a stage, and the
-    /// player whose current hero is the first of its party.
+    /// player whose current hero is the first of its party. The hero has the given element and
+    /// chance of a critical hit.
     /// </summary>
-    static Hero StartBattle(out LevelLogic stage)
+    static Hero StartBattle(out LevelLogic stage, ElementType element = ElementType.Fire, float critChance = 1f)
     {
         GameObject controllerObject = new GameObject("BattleController");
         BattleController controller = controllerObject.AddComponent<BattleController>();
@@ -143,9 +205,9 @@
         Player player = game.gameObject.AddComponent<Player>();
         typeof(GlobalGameController).GetProperty("CurrentPlayer").SetValue(game, player);
         Hero hero = new Hero("Knight");
-        hero.LoadData(new HeroData { id = 1, name = "Knight", Element = ElementType.Fire, BaseHighLvlHealth = 100, BaseHighLvlAttack = 50, BaseHighLvlMagic = 20 });
-        // Every hit is a critical one.
-        hero.GetAttribute(CharacterAttributeName.CritChance).AddModifier(new AttributeModifier(1f, AttributeModifierAlgorithmType.Equal));
+        hero.LoadData(new HeroData { id = 1, name = "Knight", Element = element, BaseHighLvlHealth = 100, BaseHighLvlAttack = 50, BaseHighLvlMagic = 20 });
+        // The chance is set outright: at 1 every hit is a critical one, at 0 none is.
+        hero.GetAttribute(CharacterAttributeName.CritChance).AddModifier(new AttributeModifier(critChance, AttributeModifierAlgorithmType.Equal));
         player.heroSequence.AddHero(hero);
         return hero;
     }
@@ -162,10 +224,14 @@
         return go;
     }
 
-    [Fact]
-    public void BallHittingZombieDealsTheCalculatedDamageAndAZombieAtZeroHpDies()
-    {
-        Hero hero = StartBattle(out LevelLogic stage);
+    [Theory]
+    [InlineData(ElementType.Fire, 1f, true, true)]
+    [InlineData(ElementType.Fire, 0f, true, false)]
+    [InlineData(ElementType.Nature, 1f, false, true)]
+    [InlineData(ElementType.Nature, 0f, false, false)]
+    public void BallHittingZombieDealsTheCalculatedDamageAndAZombieAtZeroHpDies(ElementType element, float critChance, bool strong, bool critical)
+    {
+        Hero hero = StartBattle(out LevelLogic stage, element, critChance);
         GameObject zombieObject = SpawnZombie(stage, out Zombie zombie);
         DeathRecorder death = zombieObject.AddComponent<DeathRecorder>();
         // In the air, as a ball shot from the cannon.
@@ -181,9 +247,10 @@
         Collision hit = new Collision(zombieObject.GetComponent<Collider>(), new ContactPoint(new Vector3(0f, 0f, 0.5f), Vector3.forward));
         ball.SendMessage("OnCollisionEnter", hit);
 
-        // Fire is strong against nature, and the hero's hits are all critical.
-        Assert.Equal(Relation.strong, expected.elementEffect);
-        Assert.True(expected.isCritical);
+        // Fire is strong against nature, nature itself is not; the hero's hits are either all
+        // critical or none of them is.
+        Assert.Equal(strong, expected.elementEffect == Relation.strong);
+        Assert.Equal(critical, expected.isCritical);
         Assert.Equal(hpBefore - expected.damage, health.CurrentHP);
         Assert.Equal(0, death.deaths);
 
@@ -219,6 +286,12 @@
         Assert.True(expected.damage > 1);
         Assert.Equal(floor, health.CurrentHP);
         Assert.False(health.IsDead);
+
+        // The lock also holds for a hit that finds the health already on it.
+        EngineHost.Step(20);
+        ball.SendMessage("OnCollisionEnter", hit);
+        Assert.Equal(floor, health.CurrentHP);
+        Assert.False(health.IsDead);
         Assert.Equal(0, death.deaths);
     }
 }
